The wipe test only covers a full wipe with RustDesk included. Nothing checks the other path, where the user leaves the RustDesk option off. In that case the program's own data folder should still be wiped completely. The RustDesk settings under Roaming and the installed RustDesk under Local should stay untouched, along with every file outside the listed places. A mistake in that branch would quietly delete a user's RustDesk setup or leave program data behind, and no test would catch it. Add a case that pins down the wipe with RustDesk excluded.

The existing test builds a temporary data root and fills it with what the program leaves behind: settings, cached customers, a queued access, a log line, the downloaded RustDesk file and a selftest leftover. It also writes the RustDesk traces, a peers file under Roaming\RustDesk and an executable under Local\rustdesk, plus four files that must survive. It then calls Wipe.목록만들기 with the flag set to true and expects eight entries. The candidates come from Wipe.후보만들기 with true, and two foreign candidates are inserted in front. After Wipe.지우기 the test asserts that everything listed and the data folder are gone and that the four outside files remain. The false branch of that flag is never exercised.

That gap matters because the flag decides whether a user's RustDesk configuration and installation are destroyed. If 목록만들기 or 후보만들기 ignored the flag, the current test would still pass, since true is the only value it feeds in. If the false branch dropped a data-folder entry along with the RustDesk ones, it would also pass. So I want a second fact that runs the same window order (list, then candidates, then delete) with false. It should confirm that the RustDesk traces survive, that the data folder is still removed, and that the outside files are untouched.

The new case needs the same leftovers as the first one. Copying the nine setup lines into a second method would mean two places to update whenever the program starts leaving something new behind. I would rather pull the "프로그램이 남기는 것들" block into a private static helper next to 쓰기, taking 자료, 앱데이터 and 로컬, and call it from both tests. The helper keeps the Assert.Null checks on Settings.Save, SaveCustomers and QueueAccess, so the first test loses no check. It only reads one call shorter. I keep the outside-file array inline in each test. The second test treats the RustDesk traces as a separate group, and a shared array helper would not save much.

For the new test I keep the same directory layout: Roaming and Local under 임시.뿌리, and Paths.DataDir as 자료. I keep the same four outside files. I also list the two RustDesk trace paths, the peers toml and rustdesk.exe, as things that must remain. The list comes from Wipe.목록만들기(자료, false, 앱데이터, 로컬). I assert it holds fewer than eight entries. With true it is exactly eight, and turning the flag off should only take RustDesk places away. I avoid guessing an exact number, because that rests on how the list is assembled and I do not want to hard-code more than the flag's meaning implies. The candidates come from Wipe.후보만들기(자료, false, 목록), and Wipe.지우기 takes the same four arguments it takes today.

After the wipe I assert 결과.전부지웠나 is true and every listed place is gone. The listed places no longer include the RustDesk folders, so that check cannot collide with the survival check. I also assert Directory.Exists(자료) is false and that the four outside files plus the two RustDesk traces still exist. The downloaded RustDesk file lives under RustDeskFetch.받을폴더(자료), inside the data folder. It should therefore vanish with the folder even when the flag is off, which is probably the intended split: the program's own download goes, the user's RustDesk stays. I deliberately leave out any count assertion on 결과.지운것. The first test's three relies on how the deletion collapses nested places, and I cannot derive the equivalent number for the false branch from this file.

Two examples. Today, with true, the list holds 8 entries, 지운것 records 3 deletions, and Roaming\RustDesk\config\peers\1.toml is gone afterwards. Under the new case, with false, the list holds fewer than 8. Roaming\RustDesk\config\peers\1.toml and Local\rustdesk\rustdesk.exe both still exist after 지우기. 자료 and the selftest-tmp\a.tmp inside it do not. Local\원격지원관리2\keep.txt survives in both runs.

I leave out the inserted foreign candidates in the new test. The first test already pins down that 지우기 refuses places outside the list, and that guard does not depend on the flag. Repeating it would blur what the second case is about. The second case is only about the flag's effect on the list and the candidates.

The new test runs inside 임시자료 and sits in the same class, so it inherits the "자료폴더" collection. It will not run in parallel with the first test or with others that redirect Paths.DataDir. This matters because the helper calls Log.남기기, which probably writes under the process-wide data directory.

The header comment describes only the full wipe, so I extend it with a sentence about the excluded-RustDesk case. Otherwise it would undersell what the file checks. The first test's inline comments stay accurate: it still writes the same traces, still expects eight entries and three recorded deletions, and still checks the same survivors.

@@ -3,7 +3,8 @@
  * creates everything the program leaves behind plus RustDesk traces, along with four files that
  * must survive. It then follows the window's order (list, candidates, delete), slipping in two
  * out-of-list candidates. Every listed place and the data folder must be gone while the outside
- * files remain.
+ * files remain. A second case runs the same order with the RustDesk flag off: the data folder
+ * still goes, while the RustDesk traces in Roaming and Local survive with the outside files.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,7 @@
                 string 자료 = Paths.DataDir;
 
                 // 프로그램이 남기는 것들
-                Assert.Null(new Settings(자료) { ServerUrl = "http://127.0.0.1:1/api" }.Save());
-                var 사본 = new Cache(자료);
-                Assert.Null(사본.SaveCustomers(new List<Customer> { new Customer { Id = 1, Name = "가" } }));
-                Assert.Null(사본.QueueAccess(1));
-                Log.남기기("시험", "한 줄");
-                쓰기(Path.Combine(RustDeskFetch.받을폴더(자료), RustDeskFetch.파일이름));
-                쓰기(Path.Combine(자료, "selftest-tmp", "a.tmp"));
-                쓰기(Path.Combine(앱데이터, "RustDesk", "config", "peers", "1.toml"));
-                쓰기(Path.Combine(로컬, "rustdesk", "rustdesk.exe"));
+                흔적남기기(자료, 앱데이터, 로컬);
                 // 지울 자리 바깥
                 var 바깥 = new[]
                 {
@@ -73,6 +66,65 @@
             }
         }
 
+        [Fact]
+        public void RustDesk를_빼면_그_흔적은_남기고_자료폴더는_지운다()
+        {
+            using (var 임시 = new 임시자료())
+            {
+                string 앱데이터 = Path.Combine(임시.뿌리, "Roaming");
+                string 로컬 = Path.Combine(임시.뿌리, "Local");
+                string 자료 = Paths.DataDir;
+
+                흔적남기기(자료, 앱데이터, 로컬);
+                var 바깥 = new[]
+                {
+                    Path.Combine(앱데이터, "Other", "keep.txt"),
+                    Path.Combine(로컬, "keep.txt"),
+                    Path.Combine(로컬, "원격지원관리2", "keep.txt"),
+                    Path.Combine(임시.뿌리, "keep.txt"),
+                };
+                foreach (string 하나 in 바깥) { 쓰기(하나); }
+                // With the flag off, the RustDesk traces count as outside files too.
+                var 원격흔적 = new[]
+                {
+                    Path.Combine(앱데이터, "RustDesk", "config", "peers", "1.toml"),
+                    Path.Combine(로컬, "rustdesk", "rustdesk.exe"),
+                };
+
+                List<지울것> 목록 = Wipe.목록만들기(자료, false, 앱데이터, 로컬);
+                // The RustDesk entries drop out, so the list is shorter than the eight of a full wipe.
+                Assert.True(목록.Count < 8, 목록.Count.ToString());
+                var 후보 = Wipe.후보만들기(자료, false, 목록);
+                지운결과 결과 = Wipe.지우기(후보, 자료, 앱데이터, 로컬);
+
+                Assert.True(결과.전부지웠나);
+                foreach (지울것 것 in 목록)
+                {
+                    Assert.False(File.Exists(것.자리) || Directory.Exists(것.자리), 것.이름 + " " + 것.자리);
+                }
+                Assert.False(Directory.Exists(자료));
+                foreach (string 하나 in 바깥) { Assert.True(File.Exists(하나), 하나); }
+                foreach (string 하나 in 원격흔적) { Assert.True(File.Exists(하나), 하나); }
+            }
+        }
+
+        /// <summary>
+        /// Leaves behind what the program writes into the data folder, plus the RustDesk traces in
+        /// Roaming and Local.
+        /// </summary>
+        private static void 흔적남기기(string 자료, string 앱데이터, string 로컬)
+        {
+            Assert.Null(new Settings(자료) { ServerUrl = "http://127.0.0.1:1/api" }.Save());
+            var 사본 = new Cache(자료);
+            Assert.Null(사본.SaveCustomers(new List<Customer> { new Customer { Id = 1, Name = "가" } }));
+            Assert.Null(사본.QueueAccess(1));
+            Log.남기기("시험", "한 줄");
+            쓰기(Path.Combine(RustDeskFetch.받을폴더(자료), RustDeskFetch.파일이름));
+            쓰기(Path.Combine(자료, "selftest-tmp", "a.tmp"));
+            쓰기(Path.Combine(앱데이터, "RustDesk", "config", "peers", "1.toml"));
+            쓰기(Path.Combine(로컬, "rustdesk", "rustdesk.exe"));
+        }
+
         /// <summary>
         /// Creates missing parent folders first, so deep paths like the RustDesk peers file can be
         /// written.
